While a 2019 transmitter run is under way, the program marks individual final-result points as calibrating or finished, but it offers no overall figure for the stroke. A view that wants to show how far the stroke has got has to walk every point itself. Make the number of finished points, the number of points in the current pass and a short readable text available for binding from the test program view model, with change notification. Points outside the current pass must not count. The progress must go back to empty when the status is cleared. Existing point marks stay as they are.

The state I need already exists, but only in pieces. SetTestDataStatus marks which final-result point is being calibrated and which ones are finished for the current stroke, and ClearTestDataStatus resets those flags on every panel. Both flags, IsCalibrating and IsCompletedCalibrationInCurrentCycleAndCurrentStroke, sit on single entries of PressureDataFinalResult. Nothing in that sums them up, so an operator sees coloured or marked points at best, and no "two of five" figure for the stroke.

A view could count the flags itself, but it would get the wrong answer unless it also knew the pass. The skipping rule is the trap: a point absent from currentCalPoints is skipped, and when it is negative it is first marked as finished. A non-negative one simply keeps whatever flags it had. So a finished flag means "done" for a point in the pass, and means much less for a point outside it. Only the code that receives currentCalPoints can tell the two apart, which is why the count belongs in this view model.

Take a list with set points -2, -1, 0, 1 and 2 during a pass that covers only 0, 1 and 2, with the first of those three finished. The two negative points are flagged as finished because they were skipped. Today the view model gives no figure at all, and anyone adding up the flags gets three finished out of five. With the new count the two negative entries are left out, so CompletedPoints is 1, TotalPoints is 3 and DisplayText is "1/3".

A negative pass over the same list shows the other half of the rule. Suppose currentCalPoints holds -2 and -1, the point -1 is finished, and the point 1 still carries a finished flag from earlier. Since a skipped non-negative point keeps its flags, a plain sum gives two out of five. Matching against currentCalPoints first gives 1 and 2, so the text reads "1/2". The stale flag on the positive point has no influence, and I do not need to alter it.

I could keep counters inside the two loops, increasing a total after each skip and a finished count wherever a flag is set to true. That spreads the same bookkeeping over two mirrored loops and several branches, and the next change to a branch could easily forget it. A separate helper, UpdateStrokeProgress, runs once after both loops and reads the flags they have left behind. It repeats the set point lookup, which costs little on lists of calibration points, and the marking logic stays untouched.

The helper uses the same lookup form as the skip test, a FirstOrDefault on equal SetPoint compared with null. That is deliberate, because the figure must agree with the marks on what belongs to the pass. It also never compares anything with PointIndex. The stroke direction is already reflected in the flags, so the helper needs no ascending or descending cases and cannot drift away from them.

The stability branch deserves a thought. For a stroke that is neither ascending nor descending, the code sets the finished flag to false on each point in the pass. The new figure then reads zero finished out of the number of points in the pass, for instance "0/3". That is honest, since it repeats what the marks say, and I prefer it to inventing a different idea of progress for that stage. The total still tells the operator how many points the pass contains.

For notification I want a small object rather than loose integers on the view model. How the base class raises its change events is something I would have to check, whereas INotifyPropertyChanged is standard and is all that a binding needs. TransmitterStrokeProgress therefore implements it and is exposed through a get-only property, CurrentStrokeProgress. The object lives as long as the view model and only its values change, so the property on the view model itself needs no notification. The only import required is System.ComponentModel.

Update stores both numbers before it raises any event. If it raised after each assignment, a handler reading DisplayText could briefly combine the new total with the old count. It also returns early when neither number has changed. SetTestDataStatus takes one instrument's test data at a time, so it is probably called once per instrument for the same point, and the instruments of one run probably share their set points. Repeated calls with equal results then stay silent instead of refreshing the view each time.

If instruments did have different set points, the object would show the figure for whichever test data was processed last. A figure per panel would avoid that, but it would have to live in the panel view model and would repeat the same number in the ordinary case. The question here is how far the program has got through the stroke, so one figure on the program view model fits better. Whether mixed lists are possible in one run still has to be checked.

Clearing needs its own step. ClearTestDataStatus goes through the panels and resets their flags, but currentCalPoints is not available there, so recounting is not an option. Resetting to zero and zero right after the base call is simple and also works when there are no panels. DisplayText is then an empty string and not "0/0", because a total of zero means that there is no pass to report on, and a view can leave the text bound without special handling.

Compatibility is easy to argue. The loops keep setting the same flags, the test data types are unchanged, and nothing new is written to the INI file. The station view's code-behind already casts its DataContext to this view model class, so it can reach the new property without another route. When the test data is not JJG882_2019_TestData, the update is not reached and the previous figure stays, just as no final-result flags are touched in that case.

The setters are not public, since only the program should move the progress. Update and Reset are internal and the three properties are read-only. A text block binds to DisplayText without further ado, but a progress bar's Value binds two-way by default in WPF, so a view using CompletedPoints there has to ask for one-way mode. Placing the figure in a view is a separate step and depends on the layout of each one.

A test should pin down the mixed list first: set points on both sides of zero, a pass covering one side, and a total equal to the size of that side. It should check that a finished flag outside the pass does not raise the count, and that a stability stroke gives zero finished with a non-zero total. Two identical updates should raise events only once. Finally, after clearing, both numbers should be zero and the text empty, including when there are no panels.

@@ -6,9 +6,12 @@
  * point is being calibrated and which are finished for the current stroke, and ClearTestDataStatus
  * resets those flags on every panel. The business type is read from and written back to the same
  * INI key, so a choice made in OnBusinessTypeChecked is what GetBusinessType returns next time.
+ * CurrentStrokeProgress sums the finished flags up for binding: how many points of the current
+ * pass are finished and how many the pass contains.
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
 using Cal2.DomainModel.TestConfiguration;
@@ -64,6 +67,11 @@
         }
 
         /// <summary>
+        /// 当前行程的检定进度，供界面绑定
+        /// </summary>
+        public TransmitterStrokeProgress CurrentStrokeProgress { get; } = new TransmitterStrokeProgress();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public JJG882_2019_TransmitterTestProgramViewModel()
@@ -217,6 +225,35 @@
             return new PressureTransmitterStationModeConfigViewModel(IsGen2Recognizer, TestConfiguration);
         }
 
+        /// <summary>
+        /// 根据最终结果点的状态更新当前行程的检定进度
+        /// </summary>
+        private void UpdateStrokeProgress(JJG882_2019_TestData td,
+            ObservableCollection<CalibrationPointInfo> currentCalPoints)
+        {
+            int completedPoints = 0;
+            int totalPoints = 0;
+
+            for (int j = 0; j < td.PressureDataFinalResult.Count; j++)
+            {
+                // A point outside the current pass may still carry a finished flag, so it is left
+                // out of both numbers.
+                var point = td.PressureDataFinalResult[j];
+                if (currentCalPoints.FirstOrDefault(t => t.SetPoint == point.SetPoint) == null)
+                {
+                    continue;
+                }
+
+                totalPoints++;
+                if (point.IsCompletedCalibrationInCurrentCycleAndCurrentStroke)
+                {
+                    completedPoints++;
+                }
+            }
+
+            CurrentStrokeProgress.Update(completedPoints, totalPoints);
+        }
+
         protected override void SetTestDataStatus(TestDataBase uUTTestData,
             ObservableCollection<CalibrationPointInfo> currentCalPoints, bool isNegative)
         {
@@ -240,7 +277,7 @@
                     {
                         // A point absent from currentCalPoints is skipped; a negative one is first
                         // marked not calibrating and finished, while a non-negative one keeps its
-                        // flags.
+                        // flags. Skipped points do not count in CurrentStrokeProgress.
                         if (currentCalPoints.FirstOrDefault(t => t.SetPoint == td.PressureDataFinalResult[j].SetPoint) == null)
                         {
                             //当前循环和当前“微调点”项的状态
@@ -354,14 +391,19 @@
                         }
                     }
                 }
+
+                // The flags are final at this point, so the progress is counted from them.
+                UpdateStrokeProgress(td, currentCalPoints);
             }
         }
 
         protected override void ClearTestDataStatus()
         {
-            // After the base reset, both flags are cleared on every final-result point of each
-            // panel whose UUTTestData is JJG882_2019_TestData; other panels are skipped.
+            // After the base reset, the progress is emptied and both flags are cleared on every
+            // final-result point of each panel whose UUTTestData is JJG882_2019_TestData; other
+            // panels are skipped.
             base.ClearTestDataStatus();
+            CurrentStrokeProgress.Reset();
 
             for (int i = 0; i < UUTTestPanels.Count; i++)
             {
@@ -384,4 +426,62 @@
             return b;
         }
     }
+
+    /// <summary>
+    /// 当前行程的检定进度
+    /// </summary>
+    public class TransmitterStrokeProgress : INotifyPropertyChanged
+    {
+        private int _completedPoints;
+        private int _totalPoints;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 当前行程已完成的点数
+        /// </summary>
+        public int CompletedPoints
+        {
+            get { return _completedPoints; }
+        }
+
+        /// <summary>
+        /// 当前行程的总点数
+        /// </summary>
+        public int TotalPoints
+        {
+            get { return _totalPoints; }
+        }
+
+        /// <summary>
+        /// 显示文本，例如 2/5；没有进度时为空
+        /// </summary>
+        public string DisplayText
+        {
+            get { return _totalPoints == 0 ? "" : string.Format("{0}/{1}", _completedPoints, _totalPoints); }
+        }
+
+        internal void Update(int completedPoints, int totalPoints)
+        {
+            if (_completedPoints == completedPoints && _totalPoints == totalPoints)
+                return;
+
+            // Both numbers are stored before any event, so a handler never sees a mixed state.
+            _completedPoints = completedPoints;
+            _totalPoints = totalPoints;
+            OnPropertyChanged("TotalPoints");
+            OnPropertyChanged("CompletedPoints");
+            OnPropertyChanged("DisplayText");
+        }
+
+        internal void Reset()
+        {
+            Update(0, 0);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
